When a region class is selected, only that class and its descendants get their own colours in the class colour table. Every other class in the tree shows a generated colour that has nothing to do with the colour the user gave it, so the surroundings of a selection are hard to recognise and can compete with it visually. Let whoever builds the colour mapper choose how classes outside the selection appear: the generated colour as today, their own colour, or a muted version of their own colour. Anyone who does not choose must get the same table as now.

The mapper fills a table indexed by region class ID. As its header comment says, every slot first gets `LabelRegions2d.GetUniqueColor` of its index, and then the classes in the subtree of the current class overwrite their slots with their own `Color`. In `Walk`, an item that is not the selected class goes to the `else` branch, which only pushes its parts onto the stack. The walk therefore visits the classes outside the selection but never colours them.

The result is awkward once a class below the root is selected. The ancestors and siblings of the selection lose the colour they have in the class tree and show a generated one instead. A generated colour may be just as strong as the selected one, and nothing ties it to the class it stands for. A user who knows a class by its colour can no longer recognise it as soon as another class is selected.

I want three behaviours for outside classes: the generated colour, the class's own colour, and a muted version of that colour. A boolean could only express two of them, so a small enum fits better. Its first member, `Unique`, is today's behaviour, and because it has the value zero, a mapper that never sets the field gets it automatically. The choice goes in through an additional constructor that chains to the existing two-argument one. `ImageAnalysisSetting` builds the mapper with two arguments, and `LabelRegions` reads `ClassMap` from the mapper it gets, so both keep compiling and keep receiving the table they get now.

One alternative is a single replacement colour for everything outside the selection. That would also be easy, but it would make all the surrounding classes look alike, and the user would lose the context that own colours give. Another is to lower the alpha channel of the outside classes. I avoid that because the code that consumes the table may ignore alpha or blend it over something unexpected, which I would have to check first. Blending the red, green and blue channels gives a visible result either way.

The natural place for the new behaviour is the `else` branch, because it runs exactly once for each visited class that lies outside the selected subtree. `Walk` already takes a callback for the selected items, so I give it a second one for the outside items and call it before their parts are pushed. `Map` passes `MapOutside`, which writes the slot for `Own` and `Muted` and does nothing for `Unique`. The comment about `pending` says that only the selected class and its descendants are recoloured, which now holds for that inner loop alone, so its wording needs a small correction.

For muting, each channel keeps a quarter of its value and takes three quarters from mid grey, that is `(channel + 3 * 128) / 4`. A channel of 0 becomes 96 and a channel of 255 becomes 159, so every muted channel lies between those two values. Hues stay distinguishable, yet a saturated selected colour clearly stands out. The sum is computed as an `int`, so it cannot overflow a byte before the division, and alpha is passed through unchanged.

As an example, take a root with ID 1 and colour (255, 0, 0) that has two leaf parts: ID 2 with (0, 128, 0) and ID 3 with (0, 0, 255). The class with ID 2 is selected. Today slot 2 holds (0, 128, 0), while slots 1 and 3 hold `GetUniqueColor(1)` and `GetUniqueColor(3)`. With `Own`, slot 1 holds (255, 0, 0) and slot 3 holds (0, 0, 255). With `Muted`, slot 1 holds (159, 96, 96) and slot 3 holds (96, 96, 159). Slot 2 is the same in all three cases.

A few edge cases follow from this. If no current class is set, or the root is the current class, the whole tree is selected and the choice has no effect. Slots whose index belongs to no class in the tree keep their generated colour in every mode. With `Own` or `Muted`, the IDs of outside classes index the table too, so they must also fit its range. If an outside class shared an ID with a selected one, the class visited last would win, but IDs are probably unique within a tree.

A test should use the small tree from the example and check slots 1, 2 and 3 for each mode, along with one slot that no class uses. It should also compare the table from the two-argument constructor with the one from an explicit `Unique`, because that equality protects existing callers. A last case with the root as current class should give identical tables in all three modes.

@@ -2,13 +2,26 @@
  * Builds a 256-entry colour table indexed by region class ID. Every slot first gets
  * LabelRegions2d.GetUniqueColor of its index. Then the classes in the subtree of the current class
  * overwrite their slots with their own Color; when no current class is set, the whole tree from
- * the root does this.
+ * the root does this. The classes outside that subtree keep the GetUniqueColor entry by default;
+ * RegionClassOutsideColoring can give them their own Color or a muted version of it instead.
  */
 using System;
 using System.Windows.Media;
 using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Analyzing.Regions {
+  /// <summary>
+  /// Says how the classes outside the subtree of the current class are coloured.
+  /// </summary>
+  public enum RegionClassOutsideColoring {
+    /// <summary>The generated colour of the class ID.</summary>
+    Unique,
+    /// <summary>The class's own colour.</summary>
+    Own,
+    /// <summary>The class's own colour, blended towards mid grey.</summary>
+    Muted
+  }
+
   public class RegionClassColorMapper {
     /// <summary>
     /// The array is allocated once and refilled on every ClassMap read, so every caller receives
@@ -17,6 +30,15 @@
     private System.Windows.Media.Color[] classMap = new System.Windows.Media.Color[256];
     private RegionClass regionClassRoot;
     private RegionClass regionClassCur;
+    private RegionClassOutsideColoring outsideColoring = RegionClassOutsideColoring.Unique;
+
+    public RegionClassColorMapper(RegionClass regionClassRoot, RegionClass regionClassCur,
+      RegionClassOutsideColoring outsideColoring)
+      : this(regionClassRoot, regionClassCur)
+    {
+        this.outsideColoring = outsideColoring;
+    }
+
     public RegionClassColorMapper(RegionClass regionClassRoot, RegionClass regionClassCur)
     { 
         this.regionClassRoot = regionClassRoot;
@@ -36,10 +58,35 @@
 
     private void Map()
     {
-      this.Walk(item => { });
+      this.Walk(item => { }, MapOutside);
     }
 
-    private void Walk(Action<RegionClass> itemAction)
+    private void MapOutside(RegionClass item)
+    {
+      switch (outsideColoring)
+      {
+        case RegionClassOutsideColoring.Own:
+          classMap[item.ID] = item.Color;
+          break;
+        case RegionClassOutsideColoring.Muted:
+          classMap[item.ID] = Mute(item.Color);
+          break;
+      }
+    }
+
+    private static System.Windows.Media.Color Mute(System.Windows.Media.Color color)
+    {
+      return System.Windows.Media.Color.FromArgb(
+        color.A, MuteChannel(color.R), MuteChannel(color.G), MuteChannel(color.B));
+    }
+
+    // One quarter of the channel and three quarters of mid grey: 0 gives 96, 255 gives 159.
+    private static byte MuteChannel(byte channel)
+    {
+      return (byte)((channel + 3 * 128) / 4);
+    }
+
+    private void Walk(Action<RegionClass> itemAction, Action<RegionClass> outsideAction)
     {
       RegionClass rc = regionClassRoot;
       RegionClass sts = regionClassCur; 
@@ -56,7 +103,7 @@
           int pending = 1;
           items.Push(item);
           // pending counts the subtree nodes still on the stack. They sit above the other pending
-          // items, so only the selected class and its descendants are recoloured. For example, a
+          // items, so this loop recolours only the selected class and its descendants. For example, a
           // selected class with two leaf parts pops three items.
           while (pending-- != 0)
           {
@@ -72,6 +119,7 @@
         }
         else
         {  
+          outsideAction(item);
           foreach (RegionClass rchild in item.Parts)            
             items.Push(rchild);          
         }
